Ticks in the suggestion grid count only for the page on screen: moving to another page loses them, so clearing out old suggestions means deleting page by page, and export ignores ticks altogether. Ticked records should stay ticked through paging, page jumps, searches and refreshes for as long as they are still in the list. Delete should act on every ticked record. Export should output just the ticked records, or the current page as today when nothing is ticked. Because some choices will be off screen, the record count line and the delete confirmation should say how many are ticked on other pages.

The delete handler walks DataGrid1.Items, looks at each row's ChkDelete box, and calls DoDelete with the id kept in TextBox1's CssClass. Items holds only the rows of the page on screen, so a tick made anywhere else cannot reach the loop. The export loop has the same reach: it copies every item of the current page and never looks at the boxes.

The ticks themselves disappear earlier than that. Search, refresh, paging, page jump and delete all end in BindDbGrid, and binding the grid builds new row controls. A new checkbox starts unticked, and nothing puts the old state back. Whatever the user ticked on the page they are leaving is gone once the next page is bound.

Take 25 records with ids 125 down to 101 and a page size of 10. The user ticks 124 and 121 on page one, goes to page two, ticks 112 and presses delete. Today only 112 is flagged, and 124 and 121 stay in the list without any hint. Export from that same state gives all ten rows of page two, 115 to 106, although three particular records were chosen.

What is missing is a memory of the selection that outlives a bind. I keep a list of record ids in ViewState. The choice belongs to one open list, and ViewState travels with exactly that page. Session would be shared by two windows of the same user, and a tick in one could then be deleted from the other, which is not acceptable for a delete. The edit page redirects to ClientSuggest.aspx, which is a fresh request, so the list starts there with nothing ticked, and that seems right to me.

I store ids and not row positions. A position means something else as soon as a record is added or a search narrows the list, while an id follows its record to whatever page it lands on. The id source stays the one the delete loop already trusts, TextBox1's CssClass converted to an integer, so no new assumption about the markup comes in. The conversion does now run for every row on each postback instead of for ticked rows only. I accept that, because any row can be ticked and so must already carry a usable id.

The timing matters. The posted checkbox values have to be read before any handler binds the grid again. Page_Load runs before the click and paging events, so on a postback I collect there: a ticked row's id goes in if it is not there yet, and an unticked row's id comes out. The second half is needed so that a user can return to page one and take a tick back. Doing it once in Page_Load also spares each handler from having to remember it.

After binding, BindDbGrid does two things. It first drops every remembered id that is no longer among the rows the query returned, and then it ticks the boxes of the remembered ids on the new page. The first step is my safety rule: a record that has left the list must not be deleted later through an invisible tick. It covers a narrower search, a record removed by somebody else, and the user's own delete, since rebinding drops the rows just flagged. The delete handler therefore needs no separate clearing.

I considered forgetting all ticks whenever a search runs, which would be simpler. But a narrower search often keeps some of the ticked records in view, and seeing them lose their mark would be the same annoyance again. The rule about what is still in the list handles search and refresh alike. The reverse also follows: if a search hides a ticked record, widening the search later does not bring that tick back.

A selection partly off screen makes the present confirmation too vague. The text asks only whether to put the selected items in the recycle bin, and the user would naturally read that as what is in front of them. When ids are remembered for other pages, the question gets a second sentence with their number. In the example, page two says that 2 records from other pages are included. With none elsewhere the question reads exactly as it does now.

That number is known only once the handlers have run, because paging changes which ids count as elsewhere. Setting the attribute in Page_Load would use the page being left. I therefore set it in OnPreRender, on every request, including those that do not bind again. The count line in Lgrid can be extended inside BindDbGrid itself, since the page on screen changes only through a bind. I deliberately show only ticks on other pages there: a total would be wrong as soon as the user clicks a box in the browser.

Delete then becomes a walk over the remembered ids, calling DoDelete for each with the same "Y". In the example the list is 124 and 121 from page one, with 112 appended when the delete postback is collected, and all three are flagged. When everything ticked is on the current page, the same records are handled as before. I leave the one call per record as it is, because combining them would alter what DoDelete does for each record.

Export needs the rendered text of rows that are not on the current page. Reading the table directly would mean knowing which field feeds each grid column and repeating its formatting, and the present export takes cell text as rendered. So when something is ticked I switch AllowPaging off and bind once more, which gives every row of the result as grid items with the ticks restored, and I skip the unticked ones. Since the handler ends in a redirect to the print page, the unpaged grid is never sent to the browser. The example exports 124, 121 and 112, in list order. With nothing ticked the grid is left alone and the current page goes out as today.

One export edge deserves a decision. The bind uses the search text as it stands in the box, so a keyword typed but not yet searched applies, and ticked records that do not match it are left out. If none remain, the table holds only its headings. I prefer that to falling back to the unpaged grid, which would put out records nobody chose. Paging already picks up the typed text through BindDbGrid, so export behaves consistently with it.

A test should tick rows on two pages, delete, and check that exactly those records are flagged and that the ticks are gone. It should also go back to the first page, untick one and confirm it survives the delete. A search that hides a ticked record followed by a delete must leave that record untouched. For the texts, I would pin the confirmation and count line with zero and with two ticks elsewhere. For export, I would pin the current page without ticks and only the chosen rows with ticks on two pages.

@@ -4,12 +4,15 @@
  * the page list, then hides every action control and turns controls back on according to the
  * employee's "a13" permission level from session. Search, refresh, paging, page jump and delete
  * all end in BindDbGrid, which rebuilds the query from the current search text on every call.
- * Export copies the current grid page into a DataTable in Session["PrintInfo"] and then redirects
- * to a print page.
+ * The ids of ticked rows are kept in ViewState, so ticks survive rebinding for as long as the
+ * record is still in the result, and delete acts on the ticked rows of every page. Export copies
+ * the ticked rows of every page, or the current grid page when nothing is ticked, into a DataTable
+ * in Session["PrintInfo"] and then redirects to a print page.
  */
 namespace VelsaTor.CL
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -43,12 +46,16 @@
 		//数据 
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+		// Not a control: the ViewState key of the ArrayList that holds the ids of all ticked
+		// records, on whatever page of the grid they are.
+		private const string TickedIdsKey = "TickedIds";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// When the user cancels the confirm dialog, the handler returns false and the browser
-			// sends no postback, so BtnDelete_Click does not run.
-			BtnDelete.Attributes["OnClick"] = "{return confirm('确定要将选择项放进回收站？');}";
 			btPrint.Attributes["OnClick"]="{return print();}";
+			// The posted ticks have to be read here, before any event handler binds the grid again
+			// and replaces the checkboxes.
+			if(IsPostBack) CollectTicks();
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
@@ -151,7 +158,15 @@
 			if(DataGrid1.CurrentPageIndex >= pageCount) DataGrid1.CurrentPageIndex = Math.Max(pageCount - 1, 0);
 			DataGrid1.DataSource = ds.Tables[0].DefaultView;
 			DataGrid1.DataBind();
+			// Binding creates new, unticked checkboxes. Ticks of records that left the result are
+			// dropped first, then the rows of this page get their ticks back.
+			DropLostTicks(ds.Tables[0]);
+			RestoreTicks();
 			Lgrid.Text = "共有"+ds.Tables[0].Rows.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize + "条记录/每页";
+			// Only ticks on other pages are counted, because those on this page can still change
+			// in the browser.
+			int elsewhere = CountTicksElsewhere();
+			if(elsewhere > 0) Lgrid.Text += "; 其他页已选中" + elsewhere + "条";
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -184,6 +199,20 @@
 		}
 		#endregion
 
+		//设置删除确认的提示
+		override protected void OnPreRender(EventArgs e)
+		{
+			// This waits until the event handlers have run, because paging changes which ticked
+			// records are off screen.
+			string strAsk = "确定要将选择项放进回收站？";
+			int elsewhere = CountTicksElsewhere();
+			if(elsewhere > 0) strAsk += "其中包括其他页选中的" + elsewhere + "条记录。";
+			// When the user cancels the confirm dialog, the handler returns false and the browser
+			// sends no postback, so BtnDelete_Click does not run.
+			BtnDelete.Attributes["OnClick"] = "{return confirm('" + strAsk + "');}";
+			base.OnPreRender(e);
+		}
+
 		//查看选中行
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -219,14 +248,11 @@
 		//处理删除
 		private void BtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Only the rows on the current grid page are checked. The id is read from the hidden
-			// TextBox1's CssClass, and each ticked row gets its own update and log entry.
-			for(int i=0;i<DataGrid1.Items.Count;i++)
-			{
-				CheckBox cblv = (CheckBox)DataGrid1.Items[i].FindControl("ChkDelete") ;
-				TextBox accessKeyTB = (TextBox)DataGrid1.Items[i].FindControl("TextBox1") ;
-				if(cblv.Checked)
-					DoDelete(Convert.ToInt32(accessKeyTB.CssClass),"Y");
+			// Page_Load has already added the ticks of the current page, so this list covers every
+			// page of the grid. Each ticked record gets its own update and log entry.
+			foreach(int id in GetTicks())
+			{
+				DoDelete(id,"Y");
 
 			}
 			// Rebinding drops the rows that were just flagged, and BindDbGrid clamps the page
@@ -267,6 +293,15 @@
 
 		private void Btoutput_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Ticked rows may be on any page, so the grid is bound once without paging to get the
+			// rendered text of all of them. The redirect below means this unpaged grid is never
+			// sent to the browser.
+			bool onlyTicked = GetTicks().Count > 0;
+			if(onlyTicked)
+			{
+				DataGrid1.AllowPaging = false;
+				BindDbGrid();
+			}
 			//创建息表
 			DataTable todt=new DataTable();
 			// Grid columns 1 to 8 become the export columns, using their header text as column
@@ -280,10 +315,12 @@
 			todt.Columns.Add(new DataColumn(DataGrid1.Columns[7].HeaderText,typeof(string)));
 			todt.Columns.Add(new DataColumn(DataGrid1.Columns[8].HeaderText,typeof(string)));
 			DataRow todr;
-			// Only the items on the current page are exported, and each value is the cell text as
-			// rendered.
+			// Without ticks the items are those of the current page and all are exported. With
+			// ticks they are the whole result and only the ticked ones are copied. Each value is
+			// the cell text as rendered.
 			for(int i=0;i<DataGrid1.Items.Count;i++)
 			{
+				if(onlyTicked && !TickBox(i).Checked) continue;
 				todr=todt.NewRow();
 				todr[0]=DataGrid1.Items[i].Cells[1].Text;
 				todr[1]=DataGrid1.Items[i].Cells[2].Text;
@@ -321,6 +358,86 @@
 			DataGrid1.CurrentPageIndex=Convert.ToInt32(Tbpage.SelectedItem.Text)-1;
 			BindDbGrid();
 		}
+		//取得某行的选择框
+		private CheckBox TickBox(int row)
+		{
+			return (CheckBox)DataGrid1.Items[row].FindControl("ChkDelete");
+		}
+
+		//取得某行的记录编号
+		private int RowId(int row)
+		{
+			// The id is read from the hidden TextBox1's CssClass.
+			TextBox accessKeyTB = (TextBox)DataGrid1.Items[row].FindControl("TextBox1");
+			return Convert.ToInt32(accessKeyTB.CssClass);
+		}
+
+		//取得所有页中选中的记录编号
+		private ArrayList GetTicks()
+		{
+			ArrayList ticks = (ArrayList)ViewState[TickedIdsKey];
+			if(ticks == null) ticks = new ArrayList();
+			return ticks;
+		}
+
+		//记住当前页的选择
+		private void CollectTicks()
+		{
+			ArrayList ticks = GetTicks();
+			for(int i=0;i<DataGrid1.Items.Count;i++)
+			{
+				int id = RowId(i);
+				if(TickBox(i).Checked)
+				{
+					if(!ticks.Contains(id)) ticks.Add(id);
+				}
+				else
+				{
+					// The user may have come back to this page to take a tick away.
+					ticks.Remove(id);
+				}
+			}
+			ViewState[TickedIdsKey] = ticks;
+		}
+
+		//恢复当前页的选择
+		private void RestoreTicks()
+		{
+			ArrayList ticks = GetTicks();
+			for(int i=0;i<DataGrid1.Items.Count;i++)
+			{
+				if(ticks.Contains(RowId(i))) TickBox(i).Checked = true;
+			}
+		}
+
+		//去掉已不在查询结果中的选择
+		private void DropLostTicks(DataTable dt)
+		{
+			ArrayList ticks = GetTicks();
+			if(ticks.Count == 0) return;
+			// A record that was deleted or no longer matches the search must not be deleted later
+			// through a tick that no page of the list shows.
+			ArrayList kept = new ArrayList();
+			foreach(DataRow dr in dt.Rows)
+			{
+				int id = Convert.ToInt32(dr["Melvovex_TalbeTra_Id"]);
+				if(ticks.Contains(id)) kept.Add(id);
+			}
+			ViewState[TickedIdsKey] = kept;
+		}
+
+		//统计其他页中选中的记录数
+		private int CountTicksElsewhere()
+		{
+			ArrayList ticks = GetTicks();
+			int elsewhere = ticks.Count;
+			for(int i=0;i<DataGrid1.Items.Count;i++)
+			{
+				if(ticks.Contains(RowId(i))) elsewhere--;
+			}
+			return elsewhere;
+		}
+
 		//创建页列表
 		private void Tbpagelist()
 		{
